The freight management panel carries a set of subpanels and the toggles meant to switch between them, but the panel itself never connects the two, so which subpanel is on screen depends on how the objects were left or on outside code. Make the panel handle its own navigation: exactly one paired subpanel shows at a time, the toggles always agree with it, and the toggle already on when the panel initialises decides the first one. Other code should also be able to open a particular subpanel, ask which one is showing, and learn when that changes.

The panel describes its navigation fields as subpanel objects and the toggles that switch between them, yet nothing in the class does any switching. Init calls the base initialisation, sets the title "Freight Management", and stops there. The header comment says as much: the view only exposes its widgets and sets the title. So the relationship the fields promise exists only as a description, and whoever uses the panel has to supply the behaviour.

That is an awkward split, because switching between subpanels needs no knowledge of freight, stations or exchange rates. It only needs the two arrays the view already owns. Deciding what to send or trade belongs elsewhere, and I leave those widgets alone. Showing one page and hiding the rest is purely the view's concern, so I put it here and wire it at the end of Init, once the base class and the header are ready.

The natural pairing is by position: the toggle at position n shows the subpanel at position n. I state that in the field comment, since whoever fills the arrays in the inspector has to respect it. If the arrays differ in length, only the positions present in both take part, and an unpaired object is left as it is. If either array is empty, navigation setup does nothing and Init behaves as it does today. I could wrap each pair in a small serialised type instead, but that would change the public fields and lose whatever a prefab has already assigned to them. Code elsewhere fetches this component from a prefab, so the existing fields should stay exactly as they are.

Take two subpanels, both active, with the first toggle on. Under the present code Init sets the title and both objects remain active, one drawn over the other. With the new code Init finds position 0, activates that object and deactivates the one at position 1, and the current position reads 0. If the user then clicks the second toggle, its handler runs with position 1, the second object becomes active, the first goes inactive, the first toggle is off, and subscribers receive 1 once. If no toggle is on at the start, position 0 is chosen and its toggle is switched on.

The order inside the switching method matters. Assigning a toggle's on state raises its change notification, so a call from code re-enters the same method through the handler. I record the new position before touching any toggle, which makes the nested call see no change and raise nothing; the outer call raises the event at the end, when objects and toggles already agree. The chosen toggle goes on before the others go off, so there is never a moment in which all of them are off and the handler might try to restore the old one. Assigning a value a toggle already has raises nothing, so repeated passes are harmless.

Clicking the toggle that is already on needs care too. When the toggles share a group that forbids switching off, the toggle stays on and the handler simply confirms the current page. Without such a group the toggle would go dark while its subpanel stayed visible. The handler therefore turns it back on, but only if it belongs to the current subpanel and no toggle is on. That second condition keeps ordinary group switching intact: the newly clicked toggle is already on by the time the group turns the old one off, so the old one is not restored.

For opening a page from code I reject a position outside the paired range with an ArgumentOutOfRangeException. With two pairs, 0 and 1 are valid, while -1 and 2 throw before any state changes. Quietly clamping would show a page the caller did not ask for. The current position starts at -1, which keeps "nothing shown yet" distinct from the first page. A subscriber that attaches after Init misses the initial notification, but it can read the current position instead.

The presenter dismisses this panel through the panel manager, and that is unaffected. It may also toggle the subpanels itself today; that still has to be checked. If it pairs them by position as well, both handlers reach the same state and its own code can be retired later. If it uses another mapping, the two would disagree and the array order should be settled first.

Tests should pin down the initial choice with the second toggle on and with none on, a switch by toggle, and a switch from code, each leaving one active paired subpanel and one matching toggle. They should also check that the event fires once per real change and not when the same page is requested again, that arrays of unequal or zero length pass through Init without an exception, and that switching off the only lit toggle without a group turns it back on.

@@ -3,8 +3,10 @@
  * and an Exchange tab. The Freight set picks source and destination stations and sets metal, gas
  * and crystal amounts through labels, input fields and sliders before sending. The Exchange set
  * picks a station, a resource to sell and one to buy, and sets an amount on a slider. The view
- * only exposes these widgets and sets the header title.
+ * exposes these widgets, sets the header title and shows one subpanel at a time, in step with the
+ * navigation toggles.
  */
+using System;
 using Assets.Code.Components.Interface;
 using TMPro;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public class FreightManagementPanel : ViewElementFade
     {
         /// <summary>
-        /// Subpanel objects and the toggles that switch between them.
+        /// Subpanel objects and the toggles that switch between them. They are paired by position,
+        /// and an entry without a partner is left alone.
         /// </summary>
         [Header("Navigation")]
         public GameObject[] Subpanels;
@@ -75,6 +78,64 @@
 
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Raised with the new position whenever a different subpanel is shown.
+        /// </summary>
+        public event Action<int> SubpanelChanged;
+
+        /// <summary>
+        /// Position of the subpanel on show, or -1 until one has been shown.
+        /// </summary>
+        public int CurrentSubpanel { get; private set; } = -1;
+
+        private int SubpanelCount => Mathf.Min(Subpanels.Length, SubpanelToggles.Length);
+
+        /// <summary>
+        /// Shows one subpanel, hides the others and brings the toggles in line.
+        /// </summary>
+        public void ShowSubpanel(int index)
+        {
+            if (index < 0 || index >= SubpanelCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var changed = index != CurrentSubpanel;
+            CurrentSubpanel = index;
+
+            // The chosen toggle goes on first, so there is never a moment with all of them off.
+            SubpanelToggles[index].isOn = true;
+            for (var i = 0; i < SubpanelCount; i++)
+            {
+                Subpanels[i].SetActive(i == index);
+                SubpanelToggles[i].isOn = i == index;
+            }
+
+            if (changed) SubpanelChanged?.Invoke(index);
+        }
+
+        private void SetupNavigation()
+        {
+            if (SubpanelCount == 0) return;
+
+            for (var i = 0; i < SubpanelCount; i++)
+            {
+                var index = i;
+                SubpanelToggles[i].onValueChanged.AddListener(isOn => OnSubpanelToggled(index, isOn));
+            }
+
+            var start = Array.FindIndex(SubpanelToggles, 0, SubpanelCount, toggle => toggle.isOn);
+            ShowSubpanel(Mathf.Max(start, 0));
+        }
+
+        private void OnSubpanelToggled(int index, bool isOn)
+        {
+            if (isOn)
+                ShowSubpanel(index);
+            else if (index == CurrentSubpanel && Array.TrueForAll(SubpanelToggles, toggle => !toggle.isOn))
+                SubpanelToggles[index].isOn = true;
+        }
+        #endregion
+
         /// <summary>
         /// Base initialisation runs first, before the header is given its title.
         /// </summary>
@@ -82,6 +143,7 @@
         {
             base.Init(parent);
             PanelHeader.SetupHeader("Freight Management");
+            SetupNavigation();
         }
     }
 }
